A periodic trigger says nothing about what happens to its period. When a send item goes out at the wrong rate, or shows no period at all, there is no record of when the value was assigned, what it was before, or whether it came from a copy. A missing display text is silent, and comparing with something that is not a periodic trigger ends in a bare null reference. Please make these events diagnosable. Routine messages should stay quiet by default, while suspicious ones should appear. Results, notifications and exceptions must not change.

The period is the one piece of state this class owns, and it can be replaced without a trace. The setter overwrites the field and raises the properties-changed notification, so by the time anyone looks, the earlier value is gone. I know that the period is assigned both from the trigger editor and from the persistence code, so a wrong rate can have more than one origin. A message carrying the old and the new value is the smallest thing that helps separate them.

Three other spots hide something. ToString concatenates whatever the resource manager returns, and GetString returns null when the entry is absent, which concatenation swallows. DeepCopy carries only the period, so a copy is inactive even when its source is active, which is easy to mistake for a lost setting. CompareTo casts with `as` and then dereferences the result, so an object of another type that ties in the base comparison produces a NullReferenceException without saying what that object was.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be configured from the application's configuration file, and it has a level per message. A plain Trace.WriteLine would be shorter, but it would print every routine assignment with no way to turn down just this class. The source is named after the full type name through typeof, so the name follows the class if it is renamed. Its default level is Warning, because a TraceSource built without a level is off and would hide the suspicious cases as well.

In the setter I remember the previous value, store the new one and write the message before OnPropertiesChanged runs. That order matters: anything the handlers log themselves then appears after the assignment that caused it, and the message is still written if a handler throws. The notification keeps firing on every assignment, including one that repeats the current value. I give that repeat its own wording, since a refresh with no visible change is otherwise puzzling to follow.

Take a trigger at its initial 10 and assign 500. Today the field becomes 500 and the notification fires, with no other sign. With the change the same happens, and a verbose message says the period changed from 10 ms to 500 ms. Assign 0 instead and a warning says it changed from 10 ms to 0 ms and that the trigger is displayed without a period. Zero earns the higher level because ToString already treats it as a special case and leaves out both number and unit. I do not reject it, since saved data may well contain it.

For the text, both branches of ToString ask for the same resource entry, so one small helper fetches it and warns when the result is null. With the entry missing, a period of 10 gives "0.010 s" today, and it gives "0.010 s" afterwards too, now with a warning naming the entry. With a period of zero the method returns null in that situation, and I leave that alone. The warning repeats on each call, which could be chatty if a list redraws often, but a missing entry is a packaging mistake and I prefer that to keeping static state about what was already reported.

DeepCopy gets a verbose message stating the period being copied and that the copy starts inactive. The object initializer goes through the setter on the new instance, so copying a trigger with 500 produces the copy message and then the one about the change from 10 ms to 500 ms. That pair is useful rather than redundant: without the first line, the second would look like someone editing a trigger. I do not put the source's own active state in the message, because the fixed outcome for the copy is what needs explaining.

In CompareTo I write an error message when the cast yields null, naming the type of the other object or the word null, and then let execution go on to the same dereference. Throwing an ArgumentException would be tidier, but it would change what a caller can catch, and that is not asked for here. The base comparison probably separates different trigger types already, so this should be rare, though that still has to be checked. I add nothing for ordinary comparisons, because sorting would flood the output.

The TraceSource methods are conditional on the TRACE symbol, which C# projects normally define in release builds too, but that is worth confirming for this one. It also means no call may carry a needed side effect, which is why the resource text is fetched in its own statement. Filtered messages still cost a small argument array per assignment, which is negligible beside raising a notification.

Tests should attach a listener to the source and pin the levels: a warning for an assignment of zero, a verbose message for 10 to 500 once the level is raised, and nothing for that same assignment at the default level. They should also confirm that a repeated value still raises the notification exactly once, that ToString for 10 still ends in "0.010 s" under a culture with a decimal point, and that the failing comparison still ends in a NullReferenceException after its error message.

@@ -2,9 +2,12 @@
  * Defines a periodic trigger for send items that holds a period in milliseconds, starting at 10
  * with the trigger inactive. Setting the period always raises the base class's properties-changed
  * notification. ToString appends the formatted period to a resource text unless the period is
- * zero. CompareTo orders by period only when the base comparison ties.
+ * zero. CompareTo orders by period only when the base comparison ties. Period assignments, copies,
+ * a missing resource text and impossible comparisons are reported through a trace source that
+ * carries the full name of the class.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using JaldaNex.A429.IG.Properties;
 
@@ -12,6 +15,11 @@
 {
     internal class PeriodicTrigger : TriggerConditionBase
     {
+        // Warnings and errors are written by default; raise the level of this source to Verbose to
+        // follow routine assignments and copies as well.
+        private static readonly TraceSource sTraceSource =
+            new TraceSource(typeof(PeriodicTrigger).FullName, SourceLevels.Warning);
+
         internal UInt32 PeriodInMilliseconds
         {
             get
@@ -20,7 +28,10 @@
             }
             set
             {
+                UInt32 previousPeriod = mPeriodInMilliseconds;
                 mPeriodInMilliseconds = value;
+                // Traced before the notification, so that messages of the handlers come after it.
+                TracePeriodAssignment(previousPeriod, value);
                 // The notification fires on every assignment, even when the value is unchanged.
                 OnPropertiesChanged(EventArgs.Empty);
             }
@@ -30,6 +41,39 @@
         internal PeriodicTrigger()
         {
             IsActive = false;
+        }
+
+        private static void TracePeriodAssignment(UInt32 previousPeriod, UInt32 newPeriod)
+        {
+            if (newPeriod == 0)
+            {
+                sTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Period changed from {0} ms to 0 ms; the trigger is displayed without a period.",
+                    previousPeriod);
+            }
+            else if (newPeriod == previousPeriod)
+            {
+                sTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Period assigned again with the unchanged value {0} ms.", newPeriod);
+            }
+            else
+            {
+                sTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Period changed from {0} ms to {1} ms.", previousPeriod, newPeriod);
+            }
+        }
+
+        private static string GetDefinedText()
+        {
+            string definedText = Resources.ResourceManager.GetString("PeriodicTriggerDefined");
+
+            if (definedText == null)
+            {
+                sTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Resource text \"PeriodicTriggerDefined\" is missing.");
+            }
+
+            return definedText;
         }
 
         internal override TriggerType Type
@@ -43,14 +87,14 @@
             {
                 // The millisecond value is divided by 1000 and suffixed "s"; for example 10
                 // prints as "0.010 s".
-                return Resources.ResourceManager.GetString("PeriodicTriggerDefined")
+                return GetDefinedText()
                        + String.Format("{0:0.000}", PeriodInMilliseconds/1000.0)
                        + " s";
             }
             else
             {
                 // A period of zero prints only the resource text, with no number or unit.
-                return Resources.ResourceManager.GetString("PeriodicTriggerDefined");
+                return GetDefinedText();
             }
         }
 
@@ -58,6 +102,10 @@
         {
             // Only the period is carried over; the copy goes through the constructor, so it always
             // starts with IsActive false whatever the source's state.
+            sTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Copying a trigger with a period of {0} ms; the copy starts inactive.",
+                PeriodInMilliseconds);
+
             return new PeriodicTrigger() { PeriodInMilliseconds = PeriodInMilliseconds };
         }
 
@@ -68,6 +116,14 @@
             if (returnValue == 0)
             {
                 var otherPeriodic = other as PeriodicTrigger;
+
+                if (otherPeriodic == null)
+                {
+                    // Only reported here; the comparison below still fails with its exception.
+                    sTraceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Cannot compare periods: the other object is {0}, not a periodic trigger.",
+                        (other == null) ? "null" : other.GetType().FullName);
+                }
 
                 // For example, a period of 10 against 20 yields -1, and 20 against 10 yields 1.
                 if (PeriodInMilliseconds > otherPeriodic.PeriodInMilliseconds)
